The on-screen drive buttons do not show when they can be used. If the car crashes or falls while a button is held, a release during the respawn blink is ignored, so the pushed image stays lit for the whole blink and afterwards, although the car is not moving. The buttons also look fully active while input is ignored, and after the finish. The pushed images should go out as soon as control is lost. The buttons should look dimmed while input is ignored and ease back to normal when control returns. A scene with only one pushed image should not break on a press.

The car responds to input only while `canClick` is true. `StopHuman` clears it, zeroes `horizontal` and the velocity, and plays the idle animation. It runs on a death through `HumanDie` and at the finish. After a death, `BlinkCar` toggles the car renderers ten times, `blinkTime` apart, then calls `RestartMoving`, which sets `canClick` back to true. During that window both input paths are ignored. `ButtonClicked` checks `canClick` for the UP event as well as DOWN, and the mouse branch in `Update` sits entirely inside `if (canClick)`.

That guard causes the visual bug. Suppose the player holds the right button, the car touches a `badObstacle`, and the player lets go during the blink. The UP event is dropped, so `buttonsPushed[index].SetActive(false)` never runs. The `GetMouseButtonUp` branch in `Update` is skipped too, so the images it lit on the press stay active. `StopHuman` resets the motion state but never touches `buttonsPushed`. The pushed image therefore stays on for the roughly two seconds of blinking with the default `blinkTime` of 0.2. It stays on after control returns as well, until the player presses and releases again. The screen says "pressed" while `horizontal` is 0 and the car sits idle. The finish behaves the same way: `StopHuman` runs there and `canClick` never comes back, so a button held across the finish line stays lit for good.

There is a second, smaller gap. Nothing tells the player that input is ignored. During the blink the buttons look exactly as they do when they work, so a press does nothing and gives no feedback. A dimmed look while `canClick` is false is the usual cue. Easing the buttons back to full colour when `RestartMoving` runs marks the moment control returns, which matters because the player has to press again to move.

The mouse branch in `Update` also hard-codes `buttonsPushed[0]` and `buttonsPushed[1]`. Its comment says at least two entries are needed. With a single pushed image, every click throws an out-of-range exception before `horizontal` is set. Since I am routing all pushed-image changes through one place anyway, `Update` can light or clear every entry in `buttonsPushed`. With the two entries the scene has today, that is exactly the current behaviour. With one entry it stops throwing. That is a visible difference, and I accept it deliberately. The comment has to change with it.

For the fix, I want `StopHuman` to turn every pushed image off and dim the buttons. `StopHuman` is the single point where control is lost, and both the death path and the finish path already pass through it. Clearing the images in `HumanDie` alone would miss the finish. Hooking the release event regardless of `canClick` would still leave images that `Update` lit stuck whenever the release comes through a path that is skipped. Resetting the visuals where the state is reset keeps them consistent by construction. `RestartMoving` is the single point where control comes back, so the fade back to normal starts there. Control returns with `horizontal` at 0 and the images off, which matches what the car does: nothing until the next press.

For dimming, I multiply each button sprite's authored colour by a public `disabledButtonTint`. The default is `(0.5, 0.5, 0.5, 0.6)`, which halves brightness and makes the sprite a bit transparent. A designer can still choose any colour in the inspector. The authored colours have to be remembered, or dimming twice would compound. That can happen because `ObstacleTriggerEntered` has no `canClick` guard, so a second `StopHuman` during a blink is possible. I cache the colours once in `Start`, per button, from `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` includes inactive children, so pushed images parented under a button are covered. In the test setup they are parented that way. If a scene keeps them elsewhere they are simply not tinted, which is harmless because they are hidden whenever the tint applies. Always deriving the tinted colour from the cache makes repeated calls idempotent.

The fade is a short coroutine that lerps from the tinted colour to the cached one over `buttonFadeTime`, which defaults to 0.25 seconds. I keep its handle so a new `StopHuman` can cancel a fade in flight. Otherwise the fade could overwrite the dim look if the car fell again right after respawning. If `buttonFadeTime` is zero or negative, the colours snap back immediately, so nobody has to reason about dividing by zero.

An alternative the code suggests is to dim the buttons inside `BlinkCar`, toggling them alongside the car renderers. That ties the buttons to the death animation only, misses the finish, and blinking controls read as "press me", which is the wrong message. A steady dim state tied to `canClick` is clearer.

Take an example. A white button sprite is pressed and the car hits an obstacle. Today, `buttonsPushed` stays active through the blink and after it, and the button stays white. With the change, at the moment of the hit all pushed images go inactive and the sprite turns `(0.5, 0.5, 0.5, 0.6)`. When `RestartMoving` runs after the ten blink steps, the sprite passes through about `(0.75, 0.75, 0.75, 0.8)` halfway through the 0.25-second fade and ends at white. At the finish, the images go out and the buttons stay dimmed, because `canClick` never returns. That is the intended "game over" look.

Second example: a scene with `buttonsPushed` of length one. Today a left click reaches `buttonsPushed[1].SetActive(true)` and throws, so `horizontal = maxspeed` never runs. With the change, the one image lights and the car drives.

Driving behaviour does not change. `horizontal`, the velocity writes in `FixedUpdate`, the respawn position and the blink are untouched. A test that holds a button, waits for the car renderers to blink, and then holds again and expects the car to cover `maxspeed * 0.5` from the respawn point still gets the same position. The button feedback only adds `SetActive` calls and colour writes.

A test should pin down four things. After a death with a button held, every entry in `buttonsPushed` is inactive immediately, and still inactive after the blink even if the release arrived mid-blink. While `canClick` is false, the button sprites equal their original colour times `disabledButtonTint`. A short while after the blink ends, they are back to their original colours. A test could also cover that a second death during the fade leaves the buttons dimmed, not half-faded.

The class summary should mention the new feedback, and the comments in `StopHuman` and `Update` need updating so they describe what the code now does.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The car moves right only while a button or the mouse is held. Falling or hitting an obstacle
-/// sends it back to the last respawn point touched.
+/// sends it back to the last respawn point touched. While input is ignored the buttons drop their
+/// pushed images and are dimmed; they fade back once the car can drive again.
 /// </summary>
 public class MarioClone2 : CustomMainGameScript {
 
@@ -31,6 +32,16 @@
 	public GameObject[] buttonsPushed;
 	public GameObject[] respawnPoints;
 
+	// Multiplied into the button sprites while input is ignored (blinking after a death, or after
+	// the finish line).
+	public Color disabledButtonTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+	// Seconds for the buttons to fade back to their normal colours once control returns.
+	public float buttonFadeTime = 0.25f;
+
+	SpriteRenderer[][] buttonRenderers;
+	Color[][] buttonColors;
+	Coroutine buttonFade;
+
 	Rigidbody2D carRigidbody2D;
 
 	float horizontal;
@@ -51,8 +62,19 @@
 
 		carRigidbody2D = GetComponent<Rigidbody2D>();
 
-		foreach (GameObject button in buttons) {
-			button.AddComponent<MouseEventSystem>().MouseEvent += ButtonClicked;
+		buttonRenderers = new SpriteRenderer[buttons.Length][];
+		buttonColors = new Color[buttons.Length][];
+
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].AddComponent<MouseEventSystem>().MouseEvent += ButtonClicked;
+
+			// Remember the authored colours, including inactive pushed images under the button,
+			// so dimming can always be undone exactly.
+			buttonRenderers[i] = buttons[i].GetComponentsInChildren<SpriteRenderer>(true);
+			buttonColors[i] = new Color[buttonRenderers[i].Length];
+			for (int j = 0; j < buttonRenderers[i].Length; j++) {
+				buttonColors[i][j] = buttonRenderers[i][j].color;
+			}
 		}
 
 		foreach (GameObject respawn in respawnPoints) {
@@ -117,16 +139,13 @@
 				return;
 			}
 
-			// A press anywhere lights both pushed-button images, so at least two entries are
-			// required.
+			// A press anywhere lights every pushed-button image.
 			if (Input.GetMouseButtonDown(0)) {
-					buttonsPushed[0].SetActive(true);
-		            buttonsPushed[1].SetActive(true);
+					SetButtonsPushed(true);
 		            horizontal = maxspeed;
 					return;
 			} else if (Input.GetMouseButtonUp(0)) {
-		            buttonsPushed[0].SetActive(false);
-		            buttonsPushed[1].SetActive(false);
+		            SetButtonsPushed(false);
 		            horizontal = 0;
 		            return;
 			}
@@ -174,15 +193,64 @@
 
 	void RestartMoving () {
 		canClick = true;
+		// The buttons fade back to their normal colours; the player presses again to drive.
+		SetButtonsUsable(true);
 	}
 
 	void StopHuman () {
 		// With canClick false, FixedUpdate stops writing velocity and Update ignores input until
-		// RestartMoving.
+		// RestartMoving. A release in that time is ignored too, so the pushed images are cleared
+		// here instead of staying lit, and the buttons are dimmed.
 		canClick = false;
 		horizontal = 0;
 		carRigidbody2D.velocity = Vector2.zero;
 		carAnimator.Play("idle");
+
+		SetButtonsPushed(false);
+		SetButtonsUsable(false);
+	}
+
+	void SetButtonsPushed (bool pushed) {
+		foreach (GameObject pushedButton in buttonsPushed) {
+			pushedButton.SetActive(pushed);
+		}
+	}
+
+	void SetButtonsUsable (bool usable) {
+		// A fade still running would otherwise brighten buttons that were just dimmed again.
+		if (buttonFade != null) {
+			StopCoroutine(buttonFade);
+			buttonFade = null;
+		}
+
+		if (usable && buttonFadeTime > 0) {
+			buttonFade = StartCoroutine(FadeButtonsIn());
+		} else {
+			ApplyButtonTint(usable ? 1f : 0f);
+		}
+	}
+
+	IEnumerator FadeButtonsIn () {
+
+		float elapsed = 0;
+		while (elapsed < buttonFadeTime) {
+			ApplyButtonTint(elapsed / buttonFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ApplyButtonTint(1f);
+		buttonFade = null;
+	}
+
+	// 0 gives the full disabled tint, 1 the authored colours.
+	void ApplyButtonTint (float amount) {
+		for (int i = 0; i < buttonRenderers.Length; i++) {
+			for (int j = 0; j < buttonRenderers[i].Length; j++) {
+				Color normal = buttonColors[i][j];
+				buttonRenderers[i][j].color = Color.Lerp(normal * disabledButtonTint, normal, amount);
+			}
+		}
 	}
 
 	void FixedUpdate () {
